When a higher-priority reward arrives while another reward text is already fully visible or fading out, the new text never fades in. Its alpha is set to zero and stays there for almost its whole display time. When its fade-out window begins, it jumps to nearly full opacity. The same stuck state can leak into the next reward after a short display is cleared part-way through its fade. Every reward that takes over the display should fade in from transparent, however the previous one ended. Today the most important messages are the ones that can go unseen.

The fade in Update is driven by three fields: fadeIn, curFade and active. While fadeIn is true, curFade grows toward fadeTime and the alpha rises. When it arrives, both texts go to alpha 1, fadeIn flips to false and curFade goes back to zero. From then on nothing happens until curTime - fadeTime <= 0.0f, when the fade-out branch lowers the alpha. Only when that fade-out finishes is fadeIn set back to true.

The replacement branch in the rewardList loop resets curTime and curFade, sets active, and writes both colors with alpha 0.0f. It never touches fadeIn. If the current text has already finished fading in, or is fading out, fadeIn is false. The new text then sits in the "hold" state at alpha zero. Take the example scene's values, fadeTime 0.2 and textTime 1.5. A priority-1 reward is fully visible after 0.2 seconds, and a priority-2 reward passes at 0.5 seconds. Today the second text is set with alpha 0, curTime is 1.5 and fadeIn is false. For about 1.3 seconds the fade branch does nothing, so the text is invisible. Once curTime drops to 0.2, the fade-out branch writes 1.0f - curFade / fadeTime and the text pops in near full alpha, only to vanish. With the fix, fadeIn is true and curFade is zero at that moment. Over the next 0.2 seconds the alpha climbs to 1, the text holds, and it fades out as designed.

The clear branch (curTime <= 0.0f) leaks state the same way. It empties the texts and resets curPriority and active, but not fadeIn or curFade. With normal settings the fade-out finishes first. curTime and curFade move by the same deltaTime, so their sum stays above fadeTime and curFade reaches fadeTime before curTime reaches zero. That holds only if the fade-out starts after a completed fade-in. Take textTime 0.3, fadeTime 0.2 and steady frames of 0.1. The fade-in ends on the second frame with curTime at 0.1. The fade-out starts on the third frame, just as curTime reaches zero. The clear runs with fadeIn still false, and the next reward, even one with no display to replace, hits the invisible-text path.

I want one place that defines "ready to fade in from nothing". A small private ResetFade sets fadeIn to true, zeroes curFade, and drops both texts to alpha zero while keeping their RGB. Three paths call it: the completion of the fade-out, the clear, and the start of a new reward. The fade-out completion already does exactly those four things, so it becomes a call plus its own active = false. The clear gains the call. The replacement branch calls it instead of zeroing curFade and writing the back color by hand. It then sets the front color from curReward.color with alpha zero, as before. The comment that only the front takes the reward color and the back keeps its own RGB stays true, so it moves above the front line.

The minimal alternative is one fadeIn = true in the replacement branch. It fixes the headline case, but leaves the clear branch leaking and keeps two copies of the same reset. Restarting from the current alpha instead of zero would read more smoothly, but the header says a new reward "restarts the timer and fade". The existing code sets alpha zero for new rewards, so from zero is the intended behaviour.

Ordering still works. The fade branch and clear run before the reward scan. A reward that passes in the same frame as a clear therefore overrides the reset colors, and fades in on the next frame. Once idle, curTime keeps going down, so ResetFade runs every frame and writes the same transparent color again. That is harmless because active is false and the texts are empty. It also means the texts are reliably at alpha zero after a clear, where before a clear mid-fade could leave a partial alpha on empty text.

Nothing callers set changes. textFront, textBack, fadeTime, textTime and rewardList keep their names and meaning, and the back text still keeps its own RGB. A full display that clears after its fade-out still ends with empty text and alpha zero on both components.

A test should let one reward become fully visible, then trigger a higher-priority one. One frame later the front alpha should be low but rising, and after fadeTime it should reach 1 long before textTime runs out. A second test with textTime shorter than twice fadeTime should check that the next reward after a clear also fades in.

@@ -36,6 +36,18 @@
 		textBack.text = string.Empty;
 	}
 	
+	/// <summary>
+	/// Puts the fade back at the start of a fade-in and makes both texts fully transparent, keeping
+	/// their RGB. Whatever shows next then fades in from zero instead of inheriting a fade that had
+	/// already finished or was cut short.
+	/// </summary>
+	void ResetFade() {
+		fadeIn = true;
+		curFade = 0.0f;
+		textFront.color = new Color(textFront.color.r, textFront.color.g, textFront.color.b, 0.0f);
+		textBack.color = new Color(textBack.color.r, textBack.color.g, textBack.color.b, 0.0f);
+	}
+
 	// Update is called once per frame
 	void Update() {
 		curTime -= Time.deltaTime;
@@ -63,10 +75,7 @@
 					textBack.color = new Color(textBack.color.r, textBack.color.g, textBack.color.b, 1.0f - curFade / fadeTime);
 				}
 				else {
-					textFront.color = new Color(textFront.color.r, textFront.color.g, textFront.color.b, 0.0f);
-					textBack.color = new Color(textBack.color.r, textBack.color.g, textBack.color.b, 0.0f);
-					fadeIn = true;
-					curFade = 0.0f;
+					ResetFade();
 					active = false;
 				}
 			}
@@ -77,6 +86,8 @@
 			textBack.text = string.Empty;
 			curPriority = 0;
 			active = false;
+			// The timer can run out before a short fade finishes; do not let that state leak.
+			ResetFade();
 		}
 
 		for (int i = 0; i < rewardList.Count; i++) {
@@ -84,13 +95,14 @@
 			if (EventManager.Pass(curReward.myEvent) && curReward.priority > curPriority) {
 				curPriority = curReward.priority;
 				curTime = textTime;
-				curFade = 0.0f;
+				// A replacement always fades in from transparent, even if the text it replaces had
+				// already finished fading in or was fading out.
+				ResetFade();
 				active = true;
 				textFront.text = curReward.text;
 				textBack.text = curReward.text;
+				// Only the front text takes the reward color; the back keeps its own RGB.
 				textFront.color = new Color(curReward.color.r, curReward.color.g, curReward.color.b, 0.0f);
-				// Only the front text takes the reward color; the back keeps its own RGB.
-				textBack.color = new Color(textBack.color.r, textBack.color.g, textBack.color.b, 0.0f);
 
 				if (curReward.audio) {
 					GetComponent<AudioSource>().clip = curReward.audio;
